While the load-error prompt is on screen, the editor panel stays fully usable. Someone can build a new grid, load again, move the sliders or leave the editor behind the prompt. Closing the prompt then clears the grid, which can wipe out a grid they have just made. The Copy button also works before any level code exists, and it overwrites the clipboard with empty text. The panel should lock while an error is shown, the same way it locks during portal placement. Copy should only be available once there is a code to copy.

The panel has one lock today. SetPortalInterface switches off eight controls: the New Grid, Load, Copy and Exit buttons and the four grid sliders. CancelPortalInterface and PortalInterfaceSelect each switch the same eight back on. The three lists are written out by hand, so any new control or new locking reason means editing all three in step. LoadMapError does not touch the controls at all. It shows the prompt, sets the message and sets TileEditorMenu.MenuActive to true. BtnCloseMapError hides the prompt, calls GridManagerLevelEditor.Ini.ClearGrid and sets MenuActive back to false.

That gap is a real bug. Suppose a bad clipboard code is loaded, GenerateGrid reports the error and the prompt appears. The sliders sit at 8, 6, 3 and 2. If New Grid is pressed now, BtnGenerateGrid builds "8,6|3,2|^" and hands it to GenerateGrid, so a fresh grid appears behind the prompt. Pressing the prompt's close button then runs ClearGrid, and that grid is gone. Exit is also live behind the prompt, and so is Load, which can stack another error on top. In the new version the panel is locked while the prompt is up. New Grid is not interactable, and BtnGenerateGrid returns at once if something invokes it anyway. The grid that ClearGrid removes is the one that failed, which is what the close button is meant to do.

The Copy issue is smaller but of the same kind. BtnCopyToClipboard writes LevelCode.text straight to GUIUtility.systemCopyBuffer. Until SetLevelCode has been called, that text is probably empty, so pressing Copy replaces whatever the user had in the clipboard with an empty string. If that was a level code they meant to paste with Load, it is lost. In the new version Copy is interactable only once the label holds a non-empty code, and the handler does nothing when there is none.

I could just paste eight more interactable lines into LoadMapError and eight into BtnCloseMapError. That would make five copies of the same list. It also has a worse flaw. Portal placement and the error prompt are separate reasons to lock, and whichever one clears first would unlock everything, even if the other still applies. Today the Load button is locked during portal placement, so an error during placement is unlikely. But GenerateGrid can probably be reached in other ways, and I don't want the answer to rest on that.

So I track each reason in its own private flag: one for placing a portal exit, one for showing an error. A read-only PanelLocked is true when either flag is set. One private method, RefreshPanel, then sets every control from those flags. The eight controls are interactable only when the panel is unlocked, and Copy also needs HasLevelCode. The Cancel button is shown exactly while a portal exit is being placed, and it cannot be pressed while the error prompt is up. The three duplicate lists collapse into calls to RefreshPanel, so the set of controls lives in one place.

Each entry point now sets or clears its own flag and then calls RefreshPanel. SetPortalInterface sets the portal flag, still places CancelButtonRect using the same WorldToScreenPoint and 1920/Screen.width scaling, and refreshes. CancelPortalInterface clears the portal flag, refreshes, and still fires EventManager.PortalExitCancel last. PortalInterfaceSelect still plays the sound and clears TileEditorMenu.MenuActive, then clears the flag and refreshes. LoadMapError sets the error flag. BtnCloseMapError clears it after hiding the prompt, still calls ClearGrid and clears MenuActive, and refreshes at the end. SetLevelCode refreshes after setting the text, so Copy becomes available as soon as a code arrives.

Awake changes a little. It used to hide the Cancel button directly. Now it resets both flags, keeps hiding the error prompt and the tweet warning, and calls RefreshPanel once the event subscriptions are in place. On start the Cancel button is hidden as before, the other controls are interactable, and Copy is disabled if the label starts out empty. Awake already reads several of the serialized references, so it is probably safe for RefreshPanel to read the rest there too.

The button handlers also check PanelLocked. A non-interactable Unity Button ignores pointer clicks, but onClick.Invoke() and direct calls skip that check. The example scene wires these handlers into buttons through a helper, and that helper may well invoke them directly. BtnGenerateGrid, BtnLoadFromClipboard, BtnCopyToClipboard and BtnExitEditor therefore return early while the panel is locked. Copy also returns early when there is no code. CancelPortalInterface returns unless a portal exit is being placed and no error is showing. Otherwise it would play the sound and fire PortalExitCancel when nothing is being cancelled, or cancel placement from behind the prompt.

I leave SliderGridX unguarded on purpose. BtnLoadFromClipboard sets all four slider values from code, and the example scene hooks every slider's onValueChanged to SliderGridX. That path needs to keep updating the win/lose maxValue and the pip counts. Making a slider non-interactable stops user drags but not code assignments, which is the behaviour I want. BtnCloseMapError is also unguarded. It is the only way out of the error state and should always work.

There is an ordering detail in BtnCloseMapError. ClearGrid may send a new code through OnUpdateEditorCode, which would call SetLevelCode and then RefreshPanel. I clear the error flag before ClearGrid and refresh again at the end. Whatever ClearGrid does, the last refresh sees the final flags and the final label text, so Copy ends up enabled or disabled to match the code that is actually shown.

The overlap case follows from the two flags. If an error appears while a portal exit is being placed, the Cancel button stays visible but cannot be pressed. Closing the error clears only the error flag, so the panel stays locked until the portal is confirmed or cancelled. Confirming while the error is still showing clears only the portal flag, so the panel stays locked until the prompt is closed. Either order ends with everything unlocked.

Callers keep the same entry points. CancelPortalInterface, BtnCloseMapError and the four Btn handlers keep their public signatures, so the example scene's wiring compiles unchanged. What callers will notice is this: Copy is disabled until a code is set, the panel is locked while the error prompt is up, and the handlers do nothing while locked. Cancel does nothing unless a portal exit is being placed.

Some comments have to change with the code. The note in SetPortalInterface about eight controls being re-enabled by two methods becomes a note that RefreshPanel decides. The Copy comment now covers the empty-code case. The LoadMapError comment now says the panel is locked too. The comment in CancelPortalInterface about which path reports back stays true.

A test should pin down the following. After LoadMapError, all eight controls are non-interactable, and calling BtnGenerateGrid does not reach GenerateGrid. After BtnCloseMapError they are interactable again, with Copy following the label text. Calling BtnCopyToClipboard with an empty label leaves systemCopyBuffer unchanged. With a 276-character code it copies the code and the tweet warning shows, just as before. Setting both locks and clearing them in either order must leave the panel locked until the second one clears.

@@ -36,9 +36,21 @@
     public GameObject LoadMapErrorPrompt;
     public Text LevelCode;
 
+    // The panel is locked for two separate reasons: a portal exit is being placed, or a load error
+    // is on screen. Each reason is tracked on its own so that clearing one leaves the panel locked
+    // while the other still holds.
+    bool _placingPortal;
+    bool _showingError;
+
+    bool PanelLocked
+    {
+        get { return _placingPortal || _showingError; }
+    }
+
     public void Awake()
     {
-        CancelButton.gameObject.SetActive(false);
+        _placingPortal = false;
+        _showingError = false;
         LoadMapErrorPrompt.SetActive(false);
         LongerThanTweet.gameObject.SetActive(false);
 
@@ -46,6 +58,8 @@
         EventManager.OnSetPortalCancelButton += SetPortalInterface;
         EventManager.OnPortalExitConfirm += PortalInterfaceSelect;
         EventManager.OnEditorLoadMapError += LoadMapError;
+
+        RefreshPanel();
     }
 
     public void OnDestroy()
@@ -84,6 +98,11 @@
 
     public void BtnGenerateGrid()
     {
+        if (PanelLocked)
+        {
+            return;
+        }
+
         // Builds a header-only level code "X,Y|Win,Lose|^" with nothing after the "^", truncating
         // each slider to int. For example, sliders at 8, 6, 3 and 2 give "8,6|3,2|^".
         string data = (int)GridXSlider.value + "," + (int)GridYSlider.value + "|" + (int)GridWinSlider.value + "," + (int)GridLoseSlider.value + "|^";
@@ -92,6 +111,11 @@
 
     public void BtnLoadFromClipboard()
     {
+        if (PanelLocked)
+        {
+            return;
+        }
+
         // Only the header before the first "^" is read here, and only once it parses; the full
         // clipboard text still goes to GenerateGrid below, which shows the error for a bad code.
         string levelData = GUIUtility.systemCopyBuffer.Split('^')[0];
@@ -113,12 +137,24 @@
 
     public void BtnCopyToClipboard()
     {
-        // Copies whatever text SetLevelCode last put on the panel.
+        // Copies whatever text SetLevelCode last put on the panel. Nothing is copied while the
+        // panel is locked or before any code has been set, so the clipboard is never overwritten
+        // with an empty string.
+        if (PanelLocked || !HasLevelCode())
+        {
+            return;
+        }
+
         GUIUtility.systemCopyBuffer = LevelCode.text;
     }
 
     public void BtnExitEditor()
     {
+        if (PanelLocked)
+        {
+            return;
+        }
+
         // The target state is queued first and Dequeue then performs the switch.
         GameStateManager.Enqueue(GameStateManager.GameStates.LevelSelect);
         EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
@@ -131,41 +167,37 @@
         // The warning appears only above 275 characters: a 276-character code shows it and a
         // 275-character code does not.
         LongerThanTweet.gameObject.SetActive(_text.Length > 275);
+
+        // Copy becomes available once there is a code to copy.
+        RefreshPanel();
     }
 
     void SetPortalInterface()
     {
-        CancelButton.gameObject.SetActive(true);
+        _placingPortal = true;
 
         Vector3 _pos = TileEditorMenu.PortalSelectEnterance.transform.position;
         // Converts the portal entrance's world position to screen pixels, then scales by
         // 1920/Screen.width into a 1920-wide space. For example, on a 960-pixel-wide screen, x 400
         // becomes 800.
         CancelButtonRect.localPosition = MainCam.WorldToScreenPoint(_pos) * (1920f / Screen.width);
-        // These eight controls stay locked until CancelPortalInterface or PortalInterfaceSelect
-        // re-enables the same eight.
-        NewGridButton.interactable = false;
-        LoadButton.interactable = false;
-        CopyButton.interactable = false;
-        ExitButton.interactable = false;
-        GridXSlider.interactable = false;
-        GridYSlider.interactable = false;
-        GridWinSlider.interactable = false;
-        GridLoseSlider.interactable = false;
+        // RefreshPanel shows the Cancel button and locks the panel until CancelPortalInterface or
+        // PortalInterfaceSelect clears the portal lock.
+        RefreshPanel();
     }
 
     public void CancelPortalInterface()
     {
+        // Cancelling only means something while a portal exit is being placed, and not while the
+        // error prompt covers the panel.
+        if (!_placingPortal || _showingError)
+        {
+            return;
+        }
+
         EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        CancelButton.gameObject.SetActive(false);
-        NewGridButton.interactable = true;
-        LoadButton.interactable = true;
-        CopyButton.interactable = true;
-        ExitButton.interactable = true;
-        GridXSlider.interactable = true;
-        GridYSlider.interactable = true;
-        GridWinSlider.interactable = true;
-        GridLoseSlider.interactable = true;
+        _placingPortal = false;
+        RefreshPanel();
 
         // Only the cancel path reports back to EventManager. The confirm path instead clears
         // TileEditorMenu.MenuActive.
@@ -175,32 +207,58 @@
     void PortalInterfaceSelect()
     {
         EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
-        CancelButton.gameObject.SetActive(false);
         TileEditorMenu.MenuActive = false;
-        NewGridButton.interactable = true;
-        LoadButton.interactable = true;
-        CopyButton.interactable = true;
-        ExitButton.interactable = true;
-        GridXSlider.interactable = true;
-        GridYSlider.interactable = true;
-        GridWinSlider.interactable = true;
-        GridLoseSlider.interactable = true;
+        _placingPortal = false;
+        RefreshPanel();
     }
 
     void LoadMapError(string _data)
     {
-        // TileEditorMenu.MenuActive stays true while the prompt is up. BtnCloseMapError sets it
-        // back to false and clears the grid.
+        // TileEditorMenu.MenuActive stays true and the panel stays locked while the prompt is up.
+        // BtnCloseMapError sets MenuActive back to false, clears the grid and lifts the error lock.
         LoadMapErrorPrompt.SetActive(true);
         LoadMapErrorText.text = _data;
         TileEditorMenu.MenuActive = true;
+        _showingError = true;
+        RefreshPanel();
     }
 
     public void BtnCloseMapError()
     {
         LoadMapErrorPrompt.SetActive(false);
+        _showingError = false;
         GridManagerLevelEditor.Ini.ClearGrid();
         TileEditorMenu.MenuActive = false;
+
+        // Refreshed last so the controls match the final flags and whatever code is now shown.
+        RefreshPanel();
+    }
+
+    void RefreshPanel()
+    {
+        // One place decides which controls can be used. Everything on the panel is locked while a
+        // portal exit is being placed or a load error is on screen, and Copy also waits until a
+        // level code has been set.
+        bool _unlocked = !PanelLocked;
+
+        NewGridButton.interactable = _unlocked;
+        LoadButton.interactable = _unlocked;
+        CopyButton.interactable = _unlocked && HasLevelCode();
+        ExitButton.interactable = _unlocked;
+        GridXSlider.interactable = _unlocked;
+        GridYSlider.interactable = _unlocked;
+        GridWinSlider.interactable = _unlocked;
+        GridLoseSlider.interactable = _unlocked;
+
+        // Cancel shows for as long as a portal exit is being placed, but can't be pressed while the
+        // error prompt covers it.
+        CancelButton.gameObject.SetActive(_placingPortal);
+        CancelButton.interactable = !_showingError;
+    }
+
+    bool HasLevelCode()
+    {
+        return !string.IsNullOrEmpty(LevelCode.text);
     }
 
 }
